The example client sends fourteen requests one after another and prints whatever processors read, but it never says when a request got nothing back. A silent request leaves only its ">> send" line, immediately followed by the next one, which is easy to miss in a long run. Anyone using the example to check a server has to read the whole log to notice a missing answer. The client should say, right under a step, that nothing arrived during its wait, and end the run with a short list of the requests that stayed unanswered.

Today each request goes through Step, which writes ">> send " plus the step name, calls the send delegate and then pumps the socket for a fixed 300 ms. Replies show up only through Print, the m_kOnProcessed callback, which writes one "<< " line per processor with all its fields. Step itself knows nothing about what happened while it waited. A step that gets no reply produces no line of its own; the next ">> send" simply follows. That silence is the only sign of a missing answer.

The simplest signal to build on is a count. Print is called once for each processed packet, so a static counter incremented at its top tells exactly how many packets went through. Step can read the counter before it sends and again after its pump. If the two values match, nothing was processed while this step was in charge of the socket. I take the first reading before calling send rather than after it. Send most likely only writes to the socket, and Print is driven from socket.Update inside Pump, so the order makes no difference in practice. Reading first is simply the safe choice.

I considered letting Print decide per packet type whether it "answers" a given request, for example mapping each cli_ request to its srv_ reply. That would need a table of request-to-reply pairs that this example has no business owning. It would also fail on requests answered by several packets or by a broadcast. Counting anything that arrives during the step's window is cruder. It matches what the log already shows, though: whatever prints between one ">> send" and the next belongs to that step. The existing comment in Step says the same thing, and I extend it to note that a late reply is counted for the following step.

The 300 appears in Step's Pump call and now also has to appear in the "no reply within" message and in the closing summary. I give it a named constant so the three cannot drift apart. The login wait in Main also pumps for 300 ms, but it is a separate decision guarded by ms_bLoggedIn, and I leave that literal alone.

Silent steps go into a static list in the order they were sent. Once the socket is closed and the final zero-length Pump has run, Main prints the list. If the list is empty, it prints one line saying every step got at least one packet back. Otherwise it prints a header with the count, then one indented line per step name. The summary comes after the final Pump so that it is the last thing in the output and anything the close produces prints above it. Whatever Print handles during that last pump only raises the counter after every Step has already taken its readings, so it cannot make a silent step look answered.

The exit code stays as it is. Some of these requests, the heart beat in particular, may legitimately get no reply from a given server, so a silent step is information, not a failure. Exit codes 1 and 2 keep their meaning, and a run that reaches the end still exits normally. The login failure path exits before any Step runs, so it prints no summary, which is right because no step was attempted. The connect failure path is the same.

Two examples make the difference concrete. Take "cli_PACKET_HEADER heart beat" against a server that ignores heart beats. Today the output is the ">> send cli_PACKET_HEADER heart beat" line and then directly the blank line and ">> send cli_BANK_TRADE_REQ 500". After the change, the line "   (no reply within 300 ms)" sits between them, and the final summary lists "cli_PACKET_HEADER heart beat" under "1 request(s) got nothing back within 300 ms:". Now take "cli_BANK_TRADE_REQ 500" answered by one processor. The counter moves from some n to n + 1 across the step, so the step's output is exactly what it is today, with no extra line.

Edge cases follow from counting by time window. A packet the server pushes on its own during a step's window counts for that step, so it can hide a missing reply. A reply slower than 300 ms marks its own step silent and is credited to the next one. Both are consistent with the existing comment about late replies printing during the next step, and the wording "within 300 ms" keeps the message honest about what was measured. The counter also keeps growing during the connect and login pumps, but Step only uses differences, so those packets do not matter.

The change needs System.Collections.Generic for the list. It adds an increment at the top of Print, the counter, list and constant fields next to ms_bLoggedIn, the reading and reporting in Step, the summary method, and its call at the end of Main. A test against a stub server should pin down three things. First, a request the stub never answers yields the "(no reply within 300 ms)" line and appears in the summary. Second, an answered request adds no line. Third, a run where everything is answered ends with the "every step" line.

@@ -2,6 +2,7 @@
 // kind of request once and prints what every processor read.
 // Usage: CardClient.exe [host] [port] [id] [password]
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -13,6 +14,24 @@
 	/// login reply has had 300 ms to arrive.
 	/// </summary>
 	static bool ms_bLoggedIn;
+
+	/// <summary>
+	/// How long Step pumps the socket after sending its request; also the window named when a
+	/// step is reported as unanswered.
+	/// </summary>
+	const int STEP_WAIT_MS = 300;
+
+	/// <summary>
+	/// Counts every packet Print is handed; Step compares it before and after its pump to tell
+	/// whether anything arrived while it waited.
+	/// </summary>
+	static int ms_nProcessed;
+
+	/// <summary>
+	/// Names of the steps during whose pump no packet was processed, in the order they were sent;
+	/// Main prints them after the last step.
+	/// </summary>
+	static readonly List<string> ms_listSilent = new List<string>();
 
 	static void Main(string[] args)
 	{
@@ -50,15 +69,30 @@
 		Step("cli_PACKET_HEADER left room", socket, () => cli_PACKET_HEADER.Send(ref socket, Packet.eType.eCLI_LEFT_ROOM_REQ));
 		socket.Close();
 		Pump(socket, 0);
+		PrintSilentSteps();
 	}
 
 	static void Step(string stWhat, ACSSocket socket, Action send)
 	{
 		Console.WriteLine("\n>> send " + stWhat);
+		int nBefore = ms_nProcessed;
 		send();
-		// The 300 ms pump lets replies to this request print before the next request is sent; a
-		// reply arriving later prints during the next step.
-		Pump(socket, 300);
+		// The STEP_WAIT_MS pump lets replies to this request print before the next request is sent;
+		// a reply arriving later prints during the next step and is counted for that step instead.
+		Pump(socket, STEP_WAIT_MS);
+		if (ms_nProcessed == nBefore)
+		{
+			Console.WriteLine("   (no reply within " + STEP_WAIT_MS + " ms)");
+			ms_listSilent.Add(stWhat);
+		}
+	}
+
+	static void PrintSilentSteps()
+	{
+		if (ms_listSilent.Count == 0) { Console.WriteLine("\nevery step got at least one packet back"); return; }
+		Console.WriteLine("\n" + ms_listSilent.Count + " request(s) got nothing back within " + STEP_WAIT_MS + " ms:");
+		foreach (string stWhat in ms_listSilent)
+			Console.WriteLine("   " + stWhat);
 	}
 
 	static void Pump(ACSSocket socket, int ms)
@@ -70,6 +104,8 @@
 
 	static void Print(Packet.eType eType, IPacketProc kProc)
 	{
+		// Counted before anything else so Step sees every processed packet, whatever its type.
+		ms_nProcessed++;
 		var sb = new StringBuilder("<< " + kProc.GetType().Name + ":");
 		// Every instance field is printed, private ones too, since processors keep what they read
 		// in their own fields.
